The tests read the printed game output only as one big string. They check that "anim: camShake" or "sound: egg" appears somewhere in it, and they count swipes by splitting on '\n'. With Windows line endings every split line keeps a trailing '\r', so the " swipe" count comes out as zero even when a swipe was logged. Whole-log searches also cannot show when a line was printed, or that nothing was printed. Tests should be able to read the output as clean lines and count matches at a given moment. They should then check that a sound or swipe is logged exactly when expected, and not otherwise.

The test class keeps a StringWriter called log that collects everything the game prints through Console. Its doc comment says tests search it for lines such as "anim: camShake", "sound: egg" and " swipe". Today every test does this searching itself. Four of them call Assert.Contains on log.ToString(), which only shows that the text turns up somewhere in the whole run. The swipe test calls log.ToString().Split('\n') and counts lines that end with " swipe".

That split is the concrete weakness. StringWriter uses Environment.NewLine unless told otherwise, and the game's output probably arrives through Console.WriteLine, so on Windows each line ends in "\r\n". A log holding "up swipe\r\n" splits into "up swipe\r" and an empty string. Neither ends with " swipe", so the count is 0, and the Assert.Equal(1, ...) fails even though the game did log the swipe. On a "\n" platform the same log gives "up swipe" and the count is 1. The test's result therefore depends on the platform rather than on the game.

The second weakness is reach. A search of the whole log cannot say when a line appeared. So the egg test cannot tell whether "sound: egg" came from the egg it waited for or from something earlier. The green block test cannot tell whether the sound came with the sixth ball. No test can say that a sound was not played, such as when an egg lands on a ball that is no longer the head or is removed by the Appender. These are exactly the cases where a wrong sound would be a real bug, and they go unchecked today.

So the small feature is a pair of instance helpers next to Find. LogLines returns what has been printed so far as separate lines, with any trailing '\r' trimmed. LogCount takes a predicate and returns how many of those lines match it. LogLines splits on '\n' and then trims '\r' from each piece, which handles both "\n" and "\r\n" without a new import. The trailing empty string after the last newline matches none of the predicates the tests use, so it does no harm. I use a predicate rather than a fixed string because the swipe test needs a suffix match ("ends with ' swipe'"), while the sound and animation checks need a substring match. I do not know the exact line format around "sound: egg", so a substring match keeps the same meaning the whole-log Contains had.

I considered a string.Split overload that takes both "\r\n" and "\n" as separators. Split-then-trim is shorter and reads the same way as the existing code. I also considered wrapping the log in a StringReader and calling ReadLine. That would need a list for one helper, which is not worth it.

With LogCount in place, the tests can take a count before an action and compare it afterwards. That turns "somewhere in the log" into "because of this step". In the egg test I record the egg-sound count after the 2.6 seconds. The check after RunUntil then becomes that the count has grown. That is strictly stronger than the old Contains, because any sound printed before the wait no longer satisfies it. I use "greater than" rather than "plus one", because the egg is worth 1 to 4 balls and I do not want to assume whether the sound plays once per egg or once per ball. For the egg placed on the Appender, I take the count again and assert it is unchanged after the single step. The existing checks already say the egg is gone and the ball count did not move, so "no sound" is the consistent expectation.

The test where balls other than the head take no egg or coin gets the same treatment. Before moving the egg and the coin onto the popped ball, I record the egg-sound count. After the 0.1 seconds I assert it has not changed. The test already asserts that the egg still exists and that BallCount equals balls, so no gain happened in that window and an egg sound there would be a fault.

For the green block, the test already shows five balls at 2.3 seconds and six by 2.7 seconds. I record the sound count at 2.3 seconds and require exactly one more by 2.7. One ball was gained in that window, so one sound fits both readings, per pickup and per ball. This is tighter than the old check: a sound printed at start-up can no longer stand in for the gain, and a doubled sound would now be caught. I amend the comment above it to say so.

The swipe test is where the line-ending problem lives, so it gets the most change. Inside the loop I take the " swipe" count before each press. After the release step I assert that the count rose by one for the press released at y 900 and stayed the same for the tap released at y 500. Then comes the existing total of exactly one, now through LogCount so it holds regardless of line endings. The final check for "up swipe" becomes a line-level Contains over LogLines, which still finds the text but can no longer match across a line break. The comment above the loop changes from "only the first may log a swipe" to say when each press must or must not log one.

One assumption in the swipe change needs flagging. I assert the swipe count right after the release step, not only at the end. That presumes the swipe is detected in the frame where the button goes up, which is the usual way such input is read and probably how the game does it. If detection slipped by a frame, the first press would show no swipe yet and the second would show one. The per-press check would fail even though the old total passed. I accept that, because it pins down the timing that matters to a player.

The camera-shake check in the game-over test keeps its meaning: the shake must have been printed by the time IsGameOver holds. I move it onto LogLines only so that every read of the log goes through the same line-based view. I do not add a "not before" check there, because hits before the last ball may or may not shake the camera. Nothing near that test settles it.

The doc comment on the log field no longer fits once reading goes through the helpers. It should now say that tests read the log through LogLines and LogCount, and why the trimming matters. Everything else stays as it is: the constructor still redirects Console to log, RunUntil and the other helpers are untouched, and no existing assertion is dropped or made weaker. Each old whole-log Contains is replaced by a check that passes only when the old one would also pass.

As a worked example, take the swipe test on a "\r\n" platform. Under the present lines, the log after both presses holds "up swipe\r\n" plus other lines. Split('\n') yields "up swipe\r", and Count(l => l.EndsWith(" swipe")) gives 0, so the test fails. Under the new lines, LogLines yields "up swipe". After the first press LogCount gives 1, which is 0 plus one. After the tap it is still 1, and the final total of 1 holds. For the Appender egg, the sound count might be 2 before the step. It must still be 2 after it, where the old test could not tell either way.

@@ -15,8 +15,9 @@
     /// </summary>
     Scene scene;
     /// <summary>
-    /// Collects everything printed through Console; tests search it for lines such as "anim:
-    /// camShake", "sound: egg" and " swipe".
+    /// Collects everything printed through Console; tests read it through LogLines and LogCount,
+    /// looking for lines such as "anim: camShake", "sound: egg" and " swipe", and compare counts
+    /// taken before and after a step to tell whether that step printed a line.
     /// </summary>
     StringWriter log = new StringWriter();
 
@@ -78,6 +79,24 @@
     static Transform Find(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name);
+    }
+
+    /// <summary>
+    /// The lines printed so far, each without its line ending; a trailing '\r' is trimmed, so
+    /// matching on the end of a line works the same whether lines end in "\n" or "\r\n".
+    /// </summary>
+    string[] LogLines()
+    {
+        return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>
+    /// How many printed lines match; taking it before and after a step shows whether that step
+    /// printed such a line.
+    /// </summary>
+    int LogCount(Func<string, bool> match)
+    {
+        return LogLines().Count(match);
     }
 
     /// <summary>
@@ -212,7 +231,7 @@
         RunUntil(() => scene.Snake.BallCount == 1);
         Assert.False(scene.Snake.valueTextComponent.enabled);
         RunUntil(() => gameManager.IsGameOver);
-        Assert.Contains("anim: camShake", log.ToString());
+        Assert.Contains(LogLines(), l => l.Contains("anim: camShake"));
         Assert.Equal(scene.Snake.score.ToString(), scene.Snake.goScore.text);
         Assert.Equal(scene.Snake.goScore.text, scene.Snake.goHS.text);
         // The score beats the stored high score of 2, so it is saved and shown on both game-over
@@ -265,15 +284,19 @@
         int balls = scene.Snake.BallCount;
         int value = egg.Value;
         Assert.InRange(value, 1, 4);
+        // Counted before the egg is taken, so only a sound printed while taking it passes.
+        int sounds = LogCount(l => l.Contains("sound: egg"));
         RunUntil(() => egg == null);
         Assert.Equal(balls + value, scene.Snake.BallCount);
-        Assert.Contains("sound: egg", log.ToString());
+        Assert.True(LogCount(l => l.Contains("sound: egg")) > sounds);
 
         // Placing an egg on the Appender removes it within one step, without giving its balls to
-        // anyone.
+        // anyone and without an egg sound.
+        sounds = LogCount(l => l.Contains("sound: egg"));
         scene.Eggs[1].transform.position = scene.Appender.position;
         Engine.Step();
         Assert.True(scene.Eggs[1] == null);
+        Assert.Equal(sounds, LogCount(l => l.Contains("sound: egg")));
         Assert.Equal(balls + value, scene.Snake.BallCount);
     }
 
@@ -287,10 +310,12 @@
         Engine.Run(BallManager.Instance.ColliderTime + 0.4f);
         int balls = scene.Snake.BallCount;
         // The egg and the coin are placed on the popped ball, which is no longer the head, so
-        // neither may be taken.
+        // neither may be taken and no egg sound may be printed.
+        int sounds = LogCount(l => l.Contains("sound: egg"));
         scene.Eggs[1].transform.position = coin.transform.position = popped.transform.position;
         Engine.Run(0.1f);
         Assert.True(scene.Eggs[1] != null);
+        Assert.Equal(sounds, LogCount(l => l.Contains("sound: egg")));
         Assert.Equal(balls, scene.Snake.BallCount);
         Assert.Equal(0, PlayerPrefs.GetInt("Coins", 0));
     }
@@ -389,18 +414,20 @@
     {
         Engine.Step();
         // Two presses at (500, 500): the first is released 400 pixels higher, the second where it
-        // began; only the first may log a swipe.
+        // began; the first must log one swipe by the step that releases it, and the second none.
         foreach (var y in new[] { 900, 500 })
         {
+            int swipes = LogCount(l => l.EndsWith(" swipe"));
             Input.mouseHeld = true;
             Input.mousePosition = new Vector3(500, 500);
             Engine.Step();
             Input.mouseHeld = false;
             Input.mousePosition = new Vector3(500, y);
             Engine.Step();
+            Assert.Equal(y == 900 ? swipes + 1 : swipes, LogCount(l => l.EndsWith(" swipe")));
         }
-        Assert.Equal(1, log.ToString().Split('\n').Count(l => l.EndsWith(" swipe")));
-        Assert.Contains("up swipe", log.ToString());
+        Assert.Equal(1, LogCount(l => l.EndsWith(" swipe")));
+        Assert.Contains(LogLines(), l => l.Contains("up swipe"));
     }
 
     [Fact]
@@ -464,11 +491,12 @@
     public void HeadPassingTheGreenBlockGainsOneBall()
     {
         // The head has five balls at 2.3 seconds and six by 2.7 seconds, after passing the green
-        // block.
+        // block; that one ball comes with exactly one egg sound printed in the same span.
         Engine.Run(2.3f);
         Assert.Equal(5, scene.Snake.BallCount);
+        int sounds = LogCount(l => l.Contains("sound: egg"));
         Engine.Run(0.4f);
         Assert.Equal(6, scene.Snake.BallCount);
-        Assert.Contains("sound: egg", log.ToString());
+        Assert.Equal(sounds + 1, LogCount(l => l.Contains("sound: egg")));
     }
 }
